A parsed transaction domain only offers its children as one general element list. Code that wants the domain name or the domain version has to search that list and test types itself. A field carrying two names or two versions looks no different from a correct one, because nothing records the repetition. Give consumers direct typed access to the name and the version, taking the first in document order and giving null when absent, and a way to learn which of the two is repeated. The element list, its order and the serialized output must stay as they are.

Refine walks the children of the root node and turns each into an element: a name match gives a Type01_TransactionDomainName, a version match gives a Type01_DomainVersionNumberIdentification, and any other child except a comment becomes an UndefinedElement. Every one goes straight into Elements and the specific type is forgotten at that moment. The parser knows exactly what it has just built, yet a consumer has to rediscover it by filtering the general collection.

The second gap is in the comment above the loop, which says duplicates are all kept because no count is checked. Keeping them is right, since a parser should not drop input. But a domain with two names then passes through silently, and whoever reads the first match never learns that a second one disagreed with it. I want the repetition to be observable without turning it into a failure.

The plan is to remember the two known kinds as they are created, in two private typed lists, and to build three read-only properties on them: DomainName, DomainVersion and RepeatedChildren. The first two return the first entry or null. RepeatedChildren yields the Info of each kind whose list holds more than one entry, so a caller gets the same Xml_Information descriptor that Refine already matches against.

I considered computing the properties from Elements on each access. That would follow later changes to the collection, but it scans and filters by type again, which is the very work I want to spare callers, and it leans on details of the inherited collection that this class otherwise only adds to. Recording at the point of creation is simpler. The price is that an element added to Elements from elsewhere is not reflected, so the properties describe what Refine parsed and nothing more. I also rejected throwing on a duplicate: both the 2011 and the 2013 transaction classes construct this type while parsing, and input they accept today has to keep working.

Take a domain whose children are a name, a version and a second name, in that order. Today Elements receives three entries in that order and nothing else is recorded. With the new lines Elements receives the same three, DomainName is the first name, DomainVersion is the version, and RepeatedChildren yields Type01_TransactionDomainName.Info exactly once. Three names would still yield it once, because the property says which kind is repeated, not how often.

Now take a domain with only a name. Elements gets a single entry, as before. DomainName returns it, DomainVersion is null and RepeatedChildren is empty. A missing version is legitimate here, as the header comment marks only the name as mandatory, so null has to be an ordinary answer. An unknown child still lands in Elements as an UndefinedElement and is deliberately left out of the repetition report, which covers only the two kinds this field knows.

Serialization needs care because the class carries XmlInclude attributes and is meant for XmlSerializer. A public property typed as IEnumerable is something the serializer can object to even without a setter, and the typed children would at best duplicate what the element list already holds. I therefore put XmlIgnore on all three properties, and the backing lists are private fields, which the serializer does not look at. An instance from the parameterless constructor has empty lists, so its properties give null, null and an empty sequence until Refine runs. The constructor's summary should say so, since someone reading a deserialized object could otherwise take null to mean that the document had no name.

Refine is public, so it can be called again on the same instance. It already appends to Elements a second time in that case, and the new lists grow in step, which means a second call makes a single name count as repeated. That agrees with what Elements then contains, so I leave it alone; clearing only my lists would make the two views disagree. The comment about no count being checked becomes misleading and has to be reworded, and the header should mention the typed properties.

Tests should pin the two examples above, including the order of Elements and that DomainName is the same instance as the first name in it. One more case should hold two versions and one name, expecting only the version's Info, and another should put a comment and an unknown child beside a single name and expect no repetition. Finally, serializing a parsed domain should succeed and produce no DomainName, DomainVersion or RepeatedChildren members.

@@ -3,7 +3,8 @@
  * version element or undefined elements. The parameterized constructor fixes the field number and
  * mnemonic, sets cardinality to zero or one, marks the domain name as mandatory, and then calls
  * Refine. Building a version element runs that element's own Refine, so the nested identification
- * children are parsed in the same pass.
+ * children are parsed in the same pass. The parsed name and version are also offered as typed
+ * properties, together with a report of which of the two occurs more than once.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type01.Transaction.TransactionDomain.TransactionDomainName;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type01.Transaction.TransactionDomain.DomainVersionNumberIdentification;
@@ -35,11 +36,19 @@
         [XmlInclude(typeof(UndefinedElement))]
         public class Type01_TransactionDomain : FieldTypeElement
         {
+            // Filled by Refine in document order, in step with Elements.
+            private readonly List<Type01_TransactionDomainName> _domainNames =
+                new List<Type01_TransactionDomainName>();
+
+            private readonly List<Type01_DomainVersionNumberIdentification> _domainVersions =
+                new List<Type01_DomainVersionNumberIdentification>();
+
             #region Initialization
 
             /// <summary>
             /// Parameterless serialization constructor; it sets no field number, no mnemonic and no
-            /// children.
+            /// children. DomainName and DomainVersion are null and RepeatedChildren is empty until
+            /// Refine runs.
             /// </summary>
             public Type01_TransactionDomain()
             {
@@ -63,19 +72,61 @@
             public static readonly Xml_Information Info = new Xml_Information("TransactionDomain",
                 Xml_Namespace.Biom);
 
+            /// <summary>
+            /// The first domain name parsed by Refine, or null when there is none.
+            /// </summary>
+            [XmlIgnore]
+            public Type01_TransactionDomainName DomainName
+            {
+                get { return _domainNames.FirstOrDefault(); }
+            }
+
+            /// <summary>
+            /// The first domain version parsed by Refine, or null when there is none.
+            /// </summary>
+            [XmlIgnore]
+            public Type01_DomainVersionNumberIdentification DomainVersion
+            {
+                get { return _domainVersions.FirstOrDefault(); }
+            }
+
+            /// <summary>
+            /// Identifies the domain name and the domain version, once each, if Refine parsed more
+            /// than one of them. The surplus children stay in Elements.
+            /// </summary>
+            [XmlIgnore]
+            public IEnumerable<Xml_Information> RepeatedChildren
+            {
+                get
+                {
+                    if (_domainNames.Count > 1)
+                        yield return Type01_TransactionDomainName.Info;
+                    if (_domainVersions.Count > 1)
+                        yield return Type01_DomainVersionNumberIdentification.Info;
+                }
+            }
+
             public sealed override void Refine()
             {
                 // Children are matched in document order. A name match creates
                 // Type01_TransactionDomainName, and a version match creates
                 // Type01_DomainVersionNumberIdentification. Any remaining non-comment child
                 // becomes an UndefinedElement with this Info as parent. Duplicate children are all
-                // kept, since no count is checked here.
+                // kept in Elements; a repeated name or version shows up in RepeatedChildren.
                 foreach (var node in RootNode.Elements())
                     if (node.FullyQualifiedName() == Type01_TransactionDomainName.Info.FullyQualifiedElementName)
-                        Elements.Add(new Type01_TransactionDomainName(node, RecordType));
+                    {
+                        var domainName = new Type01_TransactionDomainName(node, RecordType);
+                        _domainNames.Add(domainName);
+                        Elements.Add(domainName);
+                    }
                     else if (node.FullyQualifiedName() ==
                              Type01_DomainVersionNumberIdentification.Info.FullyQualifiedElementName)
-                        Elements.Add(new Type01_DomainVersionNumberIdentification(node, RecordType));
+                    {
+                        var domainVersion = new Type01_DomainVersionNumberIdentification(node, RecordType);
+                        _domainVersions.Add(domainVersion);
+                        Elements.Add(domainVersion);
+                    }
                     else if (node.FullyQualifiedName() != SharedConstants.CommentId) // ignore comment elements
                         Elements.Add(new UndefinedElement(node, Info, RecordType));
             }
